The tree column always indents each level by a fixed 16 pixels. With a larger font, a tall row, or a node image wider than a few pixels, the tree looks cramped. The +/- glyphs and dotted lines sit tightly against the text, and the clickable glyph area stays small. Forms cannot change this in code or in the designer. The tree column should offer a per-column indentation width, defaulting to today's 16 pixels so existing grids are unchanged. It should reject widths too narrow to hold the glyph, and repaint the grid when the width changes.

All the tree geometry in the cell rests on one private constant, INDENT_WIDTH, set to 16. GlyphLeft multiplies it by the node's level minus one to find where the glyph slot starts. TextIndent adds one more INDENT_WIDTH for the slot itself before any node image. LocationWithinGlyphBounds treats the slot as INDENT_WIDTH wide. Paint centres the glyph and the vertical line at GlyphLeft + INDENT_WIDTH / 2, draws the horizontal branch half an INDENT_WIDTH to the right, steps back one INDENT_WIDTH per ancestor to draw the pass-through lines, and places the node image at GlyphLeft + INDENT_WIDTH. Nothing on the column feeds into any of this, so the only way to get a wider tree is to change the source.

The column already carries one option, DefaultNodeImage, which the cell reads through OwningColumn. It is copied in Clone and set explicitly by designer code elsewhere in the program. An indentation width fits the same pattern. It is a property of the tree column, read by each cell through its owning column, and copied when the column is cloned. I prefer this to a setting on the grid. The cell already reaches the column for its image, and a grid might in principle hold more than one tree-shaped column. It would also be odd for the indentation to be configured in a different place from the image that sits inside it.

On the column I add an IndentWidth property backed by a field initialised to a default of 16. The default lives in an internal constant, DEFAULT_INDENT_WIDTH, so the cell can fall back to it when its owning column is not a TreeGridColumn. That fallback keeps a TreeGridCell placed in an ordinary text column behaving exactly as it does now. The property gets a DefaultValue attribute with that same constant, so the designer only serialises the width when a user has actually changed it. That needs System.ComponentModel, and the range check below needs System for ArgumentOutOfRangeException. Both imports are added.

The width needs a lower bound. The glyph is GLYPH_SIZE, 8 pixels, centred on the slot's midpoint. DrawRectangle paints one pixel past the rectangle's right and bottom edges. I set the minimum to 12 pixels so the box keeps a little air on both sides and the horizontal branch line still has somewhere to go. Anything below that throws ArgumentOutOfRangeException with the offending value. I see no reason for an upper bound, since a very wide indent is ugly but not broken.

When the value really changes and the column belongs to a grid, the setter calls DataGridView.InvalidateColumn(Index), so the new indentation shows at once. Setting the same value again returns early and does nothing. I do not force a re-autosize of the column. GetPreferredSize already adds TextIndent, so any later auto-size will measure the new width. Probably that is enough, because content-sized columns get re-measured on the grid's usual layout triggers.

Clone copies IndentWidth next to DefaultNodeImage. Otherwise a column cloned by the designer, or by the grid when it builds columns, would silently revert to 16.

On the cell side I replace the constant with a private IndentWidth property. It mirrors how NodeImage is read: it takes the owning TreeGridColumn's IndentWidth when there is one, and the default otherwise. GlyphLeft, TextIndent and LocationWithinGlyphBounds switch to this property. In Paint I read it once into a local, mIndent, because it is needed in four places in one call. That local drives the glyph centre, the horizontal branch, the ancestor step and the image position. GLYPH_SIZE stays a constant. The +/- box keeps its size and only its surroundings grow, which is why the minimum width is needed.

Odd widths need a second look because of the integer halving. With a width of 15, the midpoint sits 7 pixels into the slot. The branch runs to 14, one pixel short of where the text padding begins at 15. The next level's slot starts at 15, so its midpoint lands at 22, and the ancestor lines step back by exactly 15 each time. The lines of a parent and its children therefore still line up vertically, because every step uses the same mIndent. That alignment is what matters.

A concrete case with the default width: a level 3 node has GlyphLeft = 32, a glyph slot from 32 up to but not including 48, mMidX at cellBounds.Left + 40, and TextIndent of 48 before any image. With IndentWidth set to 24, the same node gets GlyphLeft = 48, a slot from 48 to 71, mMidX at cellBounds.Left + 60, and TextIndent of 72. Its parent's pass-through line, if drawn, moves from Left + 24 to Left + 36.

For hit testing, take a click at X = 50 within that level 3 cell. Today LocationWithinGlyphBounds returns false, since 50 is not below 32 + 16 = 48. With a width of 24 it returns true, because 48 <= 50 < 72. The grid's mouse handling calls this method with the point relative to the cell bounds. Because the slot is computed from the same IndentWidth as the painting, clicks keep matching the drawn glyph at any width.

Level 1 nodes keep GlyphLeft = 0 at any width, so their glyph slot always begins at the cell's left edge. Nodes without a parent still take the early return at the top of Paint and are drawn as plain text. Nothing about the ShowLines check, the first-row rule or the IsLast logic changes. Only the distances they use do.

No caller has to change. Code that constructs TreeGridColumn and sets DefaultNodeImage compiles as before and gets a 16-pixel indent, exactly today's drawing. The existing DefaultNodeImage behaviour, including the two-pixel gap after the image, is untouched.

A test should pin down a few things. A fresh column reports 16. Cloning keeps a changed width. Setting 11 throws while 12 is accepted. On a node at level 3 with width 24, LocationWithinGlyphBounds is true at X = 48 and X = 71 and false at X = 47 and X = 72. A cell whose owning column is not a TreeGridColumn should still use the 16-pixel geometry. A visual check with ShowLines on and a width of 15 would confirm the odd-width alignment described above.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -9,6 +11,11 @@
     /// </summary>
     public class TreeGridColumn : DataGridViewTextBoxColumn
     {
+        internal const int DEFAULT_INDENT_WIDTH = 16;
+        private const int MIN_INDENT_WIDTH = 12;
+
+        private int indentWidth = DEFAULT_INDENT_WIDTH;
+
         public TreeGridColumn()
         {
             CellTemplate = new TreeGridCell();
@@ -19,10 +26,31 @@
         /// </summary>
         public Image DefaultNodeImage { get; set; }
 
+        /// <summary>
+        /// Width in pixels of one level of indentation, which is also the width of the glyph's slot.
+        /// Must be at least 12 so the glyph fits.
+        /// </summary>
+        [DefaultValue(DEFAULT_INDENT_WIDTH)]
+        public int IndentWidth
+        {
+            get { return indentWidth; }
+            set
+            {
+                if (value < MIN_INDENT_WIDTH)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IndentWidth must be at least " + MIN_INDENT_WIDTH + " pixels.");
+                }
+                if (indentWidth == value) { return; }
+                indentWidth = value;
+                if (DataGridView != null) { DataGridView.InvalidateColumn(Index); }
+            }
+        }
+
         public override object Clone()
         {
             TreeGridColumn mColumn = (TreeGridColumn)base.Clone();
             mColumn.DefaultNodeImage = DefaultNodeImage;
+            mColumn.IndentWidth = IndentWidth;
             return mColumn;
         }
     }
@@ -33,8 +61,15 @@
     /// </summary>
     public class TreeGridCell : DataGridViewTextBoxCell
     {
-        private const int INDENT_WIDTH = 16;
         private const int GLYPH_SIZE = 8;
+
+        /// <summary>
+        /// Width of one level of indentation, taken from the owning TreeGridColumn.
+        /// </summary>
+        private int IndentWidth
+        {
+            get { return (OwningColumn is TreeGridColumn) ? ((TreeGridColumn)OwningColumn).IndentWidth : TreeGridColumn.DEFAULT_INDENT_WIDTH; }
+        }
 
         private TreeGridNode Node
         {
@@ -51,7 +86,7 @@
         /// </summary>
         private int GlyphLeft
         {
-            get { return (Node == null) ? 0 : (Node.Level - 1) * INDENT_WIDTH; }
+            get { return (Node == null) ? 0 : (Node.Level - 1) * IndentWidth; }
         }
 
         /// <summary>
@@ -59,7 +94,7 @@
         /// </summary>
         private int TextIndent
         {
-            get { return GlyphLeft + INDENT_WIDTH + ((NodeImage != null) ? NodeImage.Width + 2 : 0); }
+            get { return GlyphLeft + IndentWidth + ((NodeImage != null) ? NodeImage.Width + 2 : 0); }
         }
 
         /// <summary>
@@ -67,7 +102,7 @@
         /// </summary>
         public bool LocationWithinGlyphBounds(Point Location)
         {
-            return Node != null && Location.X >= GlyphLeft && Location.X < GlyphLeft + INDENT_WIDTH && Location.Y >= 0 && Location.Y < OwningRow.Height;
+            return Node != null && Location.X >= GlyphLeft && Location.X < GlyphLeft + IndentWidth && Location.Y >= 0 && Location.Y < OwningRow.Height;
         }
 
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
@@ -88,7 +123,8 @@
             cellStyle.Padding = new Padding(mPadding.Left + TextIndent, mPadding.Top, mPadding.Right, mPadding.Bottom);
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            int mMidX = cellBounds.Left + GlyphLeft + INDENT_WIDTH / 2;
+            int mIndent = IndentWidth;
+            int mMidX = cellBounds.Left + GlyphLeft + mIndent / 2;
             int mMidY = cellBounds.Top + cellBounds.Height / 2;
             if (((TreeGridView)DataGridView).ShowLines)
             {
@@ -100,12 +136,12 @@
                     int mTop = (mNode.Level == 1 && rowIndex == 0) ? mMidY : cellBounds.Top;
                     int mBottom = mNode.Parent.Nodes.IsLast(mNode) ? mMidY : cellBounds.Bottom;
                     graphics.DrawLine(mPen, mMidX, mTop, mMidX, mBottom);
-                    graphics.DrawLine(mPen, mMidX, mMidY, mMidX + INDENT_WIDTH / 2, mMidY);
+                    graphics.DrawLine(mPen, mMidX, mMidY, mMidX + mIndent / 2, mMidY);
                     // The lines of ancestors that have later siblings pass through this row.
                     int mX = mMidX;
                     for (TreeGridNode mAncestor = mNode.Parent; mAncestor.Parent != null; mAncestor = mAncestor.Parent)
                     {
-                        mX -= INDENT_WIDTH;
+                        mX -= mIndent;
                         if (!mAncestor.Parent.Nodes.IsLast(mAncestor)) { graphics.DrawLine(mPen, mX, cellBounds.Top, mX, cellBounds.Bottom); }
                     }
                 }
@@ -120,7 +156,7 @@
             }
             if (NodeImage != null)
             {
-                graphics.DrawImage(NodeImage, cellBounds.Left + GlyphLeft + INDENT_WIDTH, mMidY - NodeImage.Height / 2);
+                graphics.DrawImage(NodeImage, cellBounds.Left + GlyphLeft + mIndent, mMidY - NodeImage.Height / 2);
             }
         }
     }
